Creating an administrator with only one or two rights is awkward today. Every Allow switch defaults to true, so a view-only account needs FullPermissions set to false plus a false value for each right it should lack. Please add an optional AllowOnly parameter that takes the rights to grant, named like the Allow switches without that prefix, and denies the rest. It should win over FullPermissions, leave the site parameters in charge of sites, refuse an empty list, and stop with an error before creation if a listed right is also switched off. Commands without it must behave as now.

The cmdlet describes permissions by subtraction. FullPermissions and all the Allow properties start out true, and the individual ones count only once FullPermissions is passed as false. That suits an administrator who should have nearly everything. It suits badly the opposite case, an account that may look at site information and do nothing else, because the caller has to know every right that exists and negate each one that is not wanted.

A concrete call shows the cost. For an account that only views site information, the caller passes FullPermissions as false and then also false for site changes, publishing changes, connection changes, reporting, session management, client management and policy changes. That is eight negations to express one right. If the caller forgets AllowPolicyChanges, its default of true is copied to the new admin, and the result is not what the command line seems to say.

The cause is in the assignments themselves. In the branch for limited permissions, each admin property is copied straight from the matching parameter, and the parameter holds true both when the caller passes true and when the caller says nothing. There is no way to state the wanted set positively. I need an input that lists what is granted and treats silence as a denial.

I considered changing the defaults of the Allow switches to false whenever FullPermissions is false. That would make the short form work, but it would also change what existing scripts get: a call with FullPermissions false and AllowPolicyChanges false produces an admin with the other seven rights today, and it must go on doing so. A separate optional parameter leaves that reading of the switches alone.

I also considered named presets such as a viewer or a help desk role. These would force me to decide which rights belong to which role, and nothing in the code settles that. A list of rights needs no such policy. It reuses vocabulary the caller already knows, since each value is simply the name of an Allow switch without the prefix: ViewSiteInfo for AllowViewSiteInfo, PolicyChanges for AllowPolicyChanges, and so on through all eight.

For the type of the list I prefer an enum to strings. PowerShell converts the names, offers them for completion and rejects a misspelt one during binding, while the C# side gets compile-time checking where each right is matched with its property. I nest the enum in the command class, which avoids taking a new name in the PSAdmin.Commands namespace, where something similar might already exist.

PowerShell's usual answer to alternative inputs is parameter sets, with the switches in one set and AllowOnly in another. A clean version of that wants a default set so that a call with just a name resolves without ambiguity, and the default set is declared on the Cmdlet attribute. The command also serves as a base class: NewRASAdminAccountProcModel derives from NewRASAdminCommand. I would rather not make parameter resolution depend on how a derived class is declared, so I keep one set and define what the combinations mean.

The first combination is with FullPermissions. Since it defaults to true, AllowOnly would be useless if the caller also had to turn it off. So the admin's FullPermissions becomes true only when the parameter is true and AllowOnly is null. An explicit true next to AllowOnly looks the same as the default from the property's value, so the list wins there too, and I say so in the parameter's comment.

The second combination is with the individual switches. A switch set to true, explicitly or by default, adds nothing to the list, because otherwise the word only would be false. A switch set to false for a right that is not listed agrees with the list and is harmless. A switch set to false for a right that is listed is a plain contradiction, and guessing would be wrong either way, so the command stops with a terminating error that names the right. I run that check at the top of ProcessRecord, ahead of the call to AddAdminObj, so a contradictory command never gets as far as asking for a new admin.

Sites are a separate question from rights, so AllowAllSites and AllowInSite keep their meaning. With AllowOnly the code takes the limited branch, where AllowAllSites is copied from its parameter, and a site list can apply as soon as AllowAllSites is false, without FullPermissions having to be false as well. The comment on AllowInSite says at present that both must be false, so it has to be reworded. The comment on the switches and the one about full permissions overriding them need the same care, as does the opening summary, which claims that every permission parameter defaults to true.

An empty list needs a decision as well. Taken literally, it would create an admin with none of the eight rights, which is more likely a variable that happened to be empty than an intention. ValidateNotNullOrEmpty turns it away during binding. Code that sets the property directly bypasses that attribute, in which case an empty array denies all eight rights; leaving the property null, as any existing derived class does, selects the present behaviour.

To follow one example through, take a name plus AllowOnly ViewSiteInfo. The present command has no such parameter, so binding fails, and the nearest short call, FullPermissions false alone, gives an admin with all eight rights. Under the new lines FullPermissions on the admin is false, AllowViewingSiteInfo is true because the list contains ViewSiteInfo, the other seven are false, and AllowAllSites stays true by default. Adding AllowViewSiteInfo false to the same call produces the error that ViewSiteInfo is listed in AllowOnly but AllowViewSiteInfo is false.

Two small helpers carry this. One maps a right to its existing switch, and the other answers whether a right is granted, from the list when there is one and from the switch when there is not. With AllowOnly null, the second returns exactly the parameter value that the assignments copy now, so a call with FullPermissions false and AllowPolicyChanges false still gives seven rights. Two of the admin properties are spelled differently from their parameters, AllowViewingReportingInfo and AllowViewingSiteInfo, so the pairing there deserves a careful look.

A test should pin down the old behaviour first: no arguments beyond the name gives full permissions, and FullPermissions false with one switch off denies only that right. Then it should pass each of the eight values alone and check that just the matching admin property is true, which catches any crossed mapping. Beyond that it should cover an explicit FullPermissions true beside the list, the list combined with a single site, the refusal of an empty list, and the contradiction error, with a check that no admin is added in that last case.

@@ -2,8 +2,9 @@
  * Creates an administrator account from the given name and writes it to the pipeline.
  * ProcessRecord passes the name to AddAdminObj of the AdminCmdletHelper base. UpdateNewListObject
  * is the override that fills in the new RASAdmin: its enabled state, notification channel, contact
- * details and permission flags. Every permission parameter defaults to true, so without arguments
- * the new admin gets full permissions on all sites.
+ * details and permission flags. FullPermissions and every Allow flag default to true, so with just
+ * a name the new admin gets full permissions on all sites. AllowOnly is the short way to the
+ * opposite: it lists the rights to grant, and every right that is not listed is denied.
  */
 using System;
 using System.Management.Automation;
@@ -43,8 +44,9 @@
         [Parameter(Mandatory = false)]
         public bool FullPermissions { get; set; } = true;
         /// <summary>
-        /// The individual Allow flags below only take effect when FullPermissions is passed as
-        /// false; otherwise each one is forced to true.
+        /// Without AllowOnly, the individual Allow flags below only take effect when
+        /// FullPermissions is passed as false; otherwise each one is forced to true.
+        /// With AllowOnly, the list decides about the rights and FullPermissions is ignored.
         /// </summary>
         [Parameter(Mandatory = false)]
         public bool AllowSiteChanges { get; set; } = true;
@@ -66,17 +68,84 @@
         public bool AllowAllSites { get; set; } = true;
 
         /// <summary>
-        /// Only the Id of each Site is used. The list is applied only when FullPermissions and
-        /// AllowAllSites are both false.
+        /// The only rights to grant; all others are denied, even if their Allow flag is true.
+        /// Listing a right whose Allow flag is passed as false is an error. The sites are still
+        /// chosen with AllowAllSites and AllowInSite.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public AdminRight[] AllowOnly { get; set; }
+
+        /// <summary>
+        /// Only the Id of each Site is used. The list is applied only when AllowAllSites is false
+        /// and the admin does not get full permissions, that is, when FullPermissions is false or
+        /// AllowOnly is passed.
         /// </summary>
         [Parameter(Mandatory = false)]
         public Site[] AllowInSite { get; set; }
         #endregion       
+
+        #region Rights
+        /// <summary>
+        /// The rights that AllowOnly accepts. Each one is named after its Allow parameter,
+        /// without the Allow prefix.
+        /// </summary>
+        public enum AdminRight
+        {
+            SiteChanges,
+            PublishingChanges,
+            ConnectionChanges,
+            ViewReporting,
+            ViewSiteInfo,
+            SessionManagement,
+            ClientManagementChanges,
+            PolicyChanges
+        }
+
+        // Value of the Allow parameter that belongs to the given right
+        private bool GetAllowFlag(AdminRight right)
+        {
+            switch (right)
+            {
+                case AdminRight.SiteChanges: return AllowSiteChanges;
+                case AdminRight.PublishingChanges: return AllowPublishingChanges;
+                case AdminRight.ConnectionChanges: return AllowConnectionChanges;
+                case AdminRight.ViewReporting: return AllowViewReporting;
+                case AdminRight.ViewSiteInfo: return AllowViewSiteInfo;
+                case AdminRight.SessionManagement: return AllowSessionManagement;
+                case AdminRight.ClientManagementChanges: return AllowClientManagementChanges;
+                case AdminRight.PolicyChanges: return AllowPolicyChanges;
+                default: throw new ArgumentOutOfRangeException(nameof(right));
+            }
+        }
+
+        // AllowOnly decides when it is passed, otherwise the Allow parameter of the right does
+        private bool IsAllowed(AdminRight right)
+        {
+            return AllowOnly == null ? GetAllowFlag(right) : Array.IndexOf(AllowOnly, right) >= 0;
+        }
+
+        // Stops the command when a right is both listed in AllowOnly and switched off
+        private void CheckAllowOnly()
+        {
+            if (AllowOnly == null)
+                return;
+
+            foreach (AdminRight right in AllowOnly)
+            {
+                if (!GetAllowFlag(right))
+                    ThrowTerminatingError(new ErrorRecord(new InvalidOperationException(string.Format("{0} is listed in AllowOnly but Allow{0} is false.", right)), string.Empty, ErrorCategory.InvalidOperation, null));
+            }
+        }
+        #endregion
 
         #region ProcessRecord
         // ProcessRecord
         protected override void ProcessRecord()
         {
+            // Contradictory rights are refused before the admin is added.
+            CheckAllowOnly();
+
             // A null result from AddAdminObj means no object came back, and then nothing is
             // written.
             RASAdmin admin = (RASAdmin)AddAdminObj(RASObjects.Admin, Name);
@@ -111,9 +180,10 @@
                 ThrowTerminatingError(new ErrorRecord(new InvalidOperationException("Group Email and Mobile cannot be added!"), string.Empty, ErrorCategory.InvalidOperation, null));
 
             // fullpermissions
-            admin.FullPermissions = FullPermissions;
-            // FullPermissions overrides the individual flags: when it is true, every Allow flag
-            // and AllowAllSites are set true whatever was passed. For example, -FullPermissions
+            // AllowOnly names a limited set of rights, so it rules out full permissions.
+            admin.FullPermissions = FullPermissions && AllowOnly == null;
+            // Without AllowOnly, FullPermissions overrides the individual flags: when it is true,
+            // every Allow flag and AllowAllSites are set true. For example, -FullPermissions
             // $true -AllowPolicyChanges $false still yields policy changes allowed.
             if (admin.FullPermissions)
             {
@@ -130,14 +200,14 @@
             else
             {
                 // Other privileges
-                admin.AllowSiteChanges = AllowSiteChanges;
-                admin.AllowPublishingChanges = AllowPublishingChanges;
-                admin.AllowConnectionChanges = AllowConnectionChanges;
-                admin.AllowViewingReportingInfo = AllowViewReporting;
-                admin.AllowViewingSiteInfo = AllowViewSiteInfo;
-                admin.AllowSessionManagement = AllowSessionManagement;
-                admin.AllowClientManagementChanges = AllowClientManagementChanges;
-                admin.AllowPolicyChanges = AllowPolicyChanges;
+                admin.AllowSiteChanges = IsAllowed(AdminRight.SiteChanges);
+                admin.AllowPublishingChanges = IsAllowed(AdminRight.PublishingChanges);
+                admin.AllowConnectionChanges = IsAllowed(AdminRight.ConnectionChanges);
+                admin.AllowViewingReportingInfo = IsAllowed(AdminRight.ViewReporting);
+                admin.AllowViewingSiteInfo = IsAllowed(AdminRight.ViewSiteInfo);
+                admin.AllowSessionManagement = IsAllowed(AdminRight.SessionManagement);
+                admin.AllowClientManagementChanges = IsAllowed(AdminRight.ClientManagementChanges);
+                admin.AllowPolicyChanges = IsAllowed(AdminRight.PolicyChanges);
                 admin.AllowAllSites = AllowAllSites;
 
                 // update sites only if someone has manually added a list of sites, otherwise by default it is all sites
